While a construction is being placed, the tooltip joins the texts of all proximity functionalities into one string and shows it as a single block. Nothing here separates them, so with two or more the texts can run into each other and the player cannot tell which effect is which. Each functionality that has something to say should appear as its own entry below the biome, in the order of the placement. Line breaks around a text should leave no gaps, a functionality without text should take no entry, and entries must not linger once the current placement no longer provides them.

At present UpdateFields clears the static builder Sb once, lets every proximity functionality append to it, and hands the combined string to TextToUiElementsHelper.ParseString in one call. The result becomes the only child of _proximityPanel. The boundary between one functionality and the next is lost as soon as the second one writes, because the loop puts nothing between them.

Whether the tooltip reads well therefore depends on what each GetTooltipString happens to write at its start and end. Suppose the first functionality writes "Water nearby" and the second "Shade nearby", neither with a line break. Today the parser receives "Water nearbyShade nearby". With the builder cleared inside the loop, it is called twice, once with each text, and each result goes into its own panel, one above the other in the vertical stack.

The obvious smaller fix is to append a line break between functionalities in the shared builder. I decide against it because it keeps a single block, and because it doubles the gap for any functionality that already ends with a break. It would also leave the parser to treat unrelated texts as one, so an unfinished piece of markup in one could probably spill into the next. Parsing them separately gives each entry its own elements and makes layout the job of _panel, which already stacks its children.

For the rows I use plain CandidePanel instances kept in a list, added to _panel the first time they are needed. This leans on operations the window already relies on: a CandidePanel is a child of _panel today, and clearing and refilling such a panel every frame is how the proximity text works now. Building a fresh inner stack each frame would also do, but it needs one more container for no benefit. The one new aspect is that _panel gains children after SetChild has run. That probably lays out correctly, since _proximityPanel already gains children during Update, but it deserves a look in the running game.

Line breaks need care once the rows do the separating. A functionality that writes "Water nearby\n" relies on that break today to push the next text down; in its own row the break would probably leave a blank line. I therefore trim carriage returns and newlines from both ends, so that text becomes "Water nearby". Breaks inside a text remain, and so do spaces. A text consisting only of breaks trims to nothing and is treated like one that was never written.

Empty texts must not consume a row, so the row index advances only after something has been placed. If the first of three functionalities writes nothing and the other two write text, the two texts occupy rows 0 and 1 with no hole above them. If none writes anything, no row is filled and the tooltip shows only the biome, as it does today when Sb stays empty.

The case that could go wrong is a shrinking number of texts. If one placement fills two rows and the next fills only one, usedRows ends at 1 while the list still holds two panels, and the second would keep showing the earlier construction's text. The loop after the foreach clears every row from usedRows upward. Those panels stay in the stack without children, much as _proximityPanel sits there empty now. If the stack puts spacing around empty children, a few leftover rows could add some height; that still has to be checked, though the number never exceeds the largest number of texts one placement has produced.

For callers nothing changes. ConstructionsUiWindow constructs the window with WindowGraphics.None, and the constructor keeps its signature. The biome label is still the first child and is filled as before. The builder remains static and shared between instances, which stays safe because each functionality's text is copied out with ToString before the next Clear; only the comment about when it is cleared has to become more precise.

A test should pin down the rows rather than the pixels. Two functionalities with text give two filled rows in placement order; a silent one between them gives no gap; a text wrapped in line breaks is parsed without them. The most valuable case runs two updates in a row, first with two texts and then with one, and asserts that the second row has no children. Going back to two texts afterwards should reuse the existing row rather than add a third.

@@ -1,8 +1,10 @@
 /*
  * Tooltip content shown while a construction is being placed: the biome category of the placement
- * spot and the text from each proximity functionality of that placement. Update rebuilds both
- * every frame from ConstructionModeManager and does nothing when no placement is in progress.
+ * spot and, in a row of its own, the text from each proximity functionality of that placement.
+ * Update rebuilds both every frame from ConstructionModeManager and does nothing when no placement
+ * is in progress.
  */
+using System.Collections.Generic;
 using System.Text;
 using Calratec.CandideUI.Containers;
 using Calratec.CalratecUI.Helpers;
@@ -20,12 +22,16 @@
 
     private readonly Components.CandideIconLabel _biomeIconLabel = new();
 
-    private readonly CandidePanel _proximityPanel = new();
+    /// <summary>
+    /// One row per proximity functionality that wrote a text. Rows are kept once created; those not
+    /// needed by the current placement are empty.
+    /// </summary>
+    private readonly List<CandidePanel> _proximityRows = new();
 
     public ConstructionPlacementInfoTooltipWindow(WindowGraphics graphics) : base(graphics)
     {
         _panel.AddChild(_biomeIconLabel);
-        _panel.AddChild(_proximityPanel);
+        // The proximity rows follow below the label; GetProximityRow adds them when first needed.
 
         SetChild(_panel);
     }
@@ -52,25 +58,50 @@
         _biomeIconLabel.Text = biomeCategory.Name.GetTranslation();
         _biomeIconLabel.Icon = biomeCategory.IconId;
 
-        // Every proximity functionality appends its own text to the shared builder; the combined
-        // text is parsed into UI elements below.
-        Sb.Clear();
+        // Every proximity functionality writes its text on its own, so that each text is parsed
+        // separately and fills its own row. The rows are refilled every frame.
+        var usedRows = 0;
         foreach (var proximityFunctionality in placingConstruction.ProximityFunctionalities)
         {
+            Sb.Clear();
             proximityFunctionality.GetTooltipString(Sb);
+
+            // The rows already separate the texts; line breaks around a text would only leave gaps.
+            var text = Sb.ToString().Trim('\r', '\n');
+            if (text.Length == 0)
+            {
+                continue;
+            }
+
+            var row = GetProximityRow(usedRows);
+            row.ClearChildren();
+            row.AddChild(TextToUiElementsHelper.ParseString(text));
+            usedRows++;
         }
 
-        // The panel is rebuilt every frame; when no functionality wrote anything it stays empty.
-        _proximityPanel.ClearChildren();
-        if (Sb.Length > 0)
+        // Rows filled in an earlier frame but not in this one must not keep their old text.
+        for (var i = usedRows; i < _proximityRows.Count; i++)
         {
-            _proximityPanel.AddChild(TextToUiElementsHelper.ParseString(Sb.ToString()));
+            _proximityRows[i].ClearChildren();
         }
     }
 
+    private CandidePanel GetProximityRow(int index)
+    {
+        // Rows are requested in order, so at most one is missing at a time.
+        if (index == _proximityRows.Count)
+        {
+            var row = new CandidePanel();
+            _proximityRows.Add(row);
+            _panel.AddChild(row);
+        }
+
+        return _proximityRows[index];
+    }
+
     /// <summary>
-    /// Static, so one buffer is reused by every instance of this window; it is cleared at the start
-    /// of each use.
+    /// Static, so one buffer is reused by every instance of this window; it is cleared before each
+    /// proximity functionality writes to it.
     /// </summary>
     private static readonly StringBuilder Sb = new();
 }
